On the theme settings page, blocking and unblocking do not behave like set operations. Blocking the same theme twice stores its ID twice. A single unblock then takes out only one copy, so the theme stays in the blocked grid and the admin has to unblock it again. Blocking also stores any posted ID, even one that names no theme of the selected web application, and such entries never show in either grid. Blocking should store each known theme once, and unblocking should free a theme in one step. Older lists that already hold copies should be tidied the next time they are saved.

The page keeps a web application's blocked themes as a List<String> in the TemplateIDs property of a persisted Themes object called "ThemeCollection". The block and unblock link buttons post the chosen IDs in the hidden field ctl00$PlaceHolderMain$HiddenSiteSelections, separated by '#'. btnBlock_Click splits that string and calls themesBlock.Add for every non-empty piece. btnUnblock_Click splits it and calls themesBlock.Remove for every non-empty piece. Render then rebuilds both grids through GetAllThemes, which marks a catalogue row as blocked when its TemplateID equals any entry of the list.

The two handlers do not mirror each other, and that is the cause of the trouble. Add never checks for an existing copy, and the comment above it says so. List.Remove takes out only the first match, and the comment in the unblock handler says that as well. Suppose a theme is blocked on two postbacks, or its ID appears twice in one posted string. The stored list then holds two copies, and one unblock leaves a copy behind. GetAllThemes stops at the first match, so a single copy is enough to keep the row in the blocked grid. Take a concrete case. The stored list is [B, B] and the admin unblocks with "B#". Today the list becomes [B] and B is still shown as blocked. With the change the list becomes [] and B moves to the available grid.

The second weakness is that btnBlock_Click accepts any string. The GetAllThemes summary already notes that a blocked ID that matches no theme appears in neither grid, so such an entry can never be seen or unblocked through the page. It only sits in the stored list. Take another case: themes A, B and C, no ThemeCollection yet, and "A#Z#A" posted. Today the handler creates the collection and stores [A, Z, A]. After the change it stores [A]. Z is dropped because the selected web application has no such theme, and the second A is dropped because A is already there.

The two handlers also repeat the same request check and the same split loop, and the hidden field's long name appears six times. I pull the parsing into one private helper that returns the posted IDs. It skips empty pieces, keeps each ID once, and keeps the order in which the IDs were posted. When the field is missing or empty it returns an empty list, so each handler starts by returning early on an empty selection. That matches today's guard, which also did nothing in that case. The field name becomes one private constant. The control name is the same, so nothing the markup posts changes.

For blocking I need the set of TemplateIDs the web application offers. GetAllThemes already fetches it with uxWebApplicationSelector.CurrentItem.GetAllThemes().ToTable() and reads dr["TemplateID"].ToString() from each row. I make a small static helper that does the same fetch on the SPWebApplication the handler already holds and collects the IDs into a HashSet<String>. Using the exact same string conversion matters. It keeps the test that decides what may be stored the same as the test in GetAllThemes that decides which grid a row lands in. An ID accepted by the new check will therefore always match a row. The extra catalogue read costs one more call per block postback, and Render reads the catalogue again anyway, so I accept it.

Another option is to change GetAllThemes and the grids so they tolerate duplicates better. That would treat a symptom. The stored list would keep growing, and the unblock handler would still need a loop that runs until no copy is left. Keeping the stored list free of duplicates at the point where it is written puts the rule where the data changes. GetAllThemes, BlockedThemes and the stored type can then stay exactly as they are. TemplateIDs stays a List<String> of plain IDs, so saved data in the configuration store keeps its shape. A list that happens to hold copies still loads and reads exactly as before.

Unblocking keeps its current rules except for the copies. When there is no ThemeCollection or no list it still returns early. Otherwise it takes a copy of the stored list with duplicates folded into their first position, and removes every entry that matches a posted ID with RemoveAll. I deliberately do not check unblock requests against the catalogue. Removing an ID that no longer names a theme is harmless. It is also the only way such a stray entry could ever leave the list, if someone posts it.

Blocking drops the posted IDs that are not in the catalogue before it looks at the stored object. If there is no ThemeCollection and nothing valid is left to add, it returns without creating one. Today an all-unknown selection would create and persist an empty-looking collection. Otherwise it creates the object as before, with the same name, parent and Guid.NewGuid(), and calls Update once. It then starts from the stored list, folded to one copy per ID, or from an empty list when TemplateIDs is null. Each selected ID that is not yet present is appended, and the result is saved with the same TemplateIDs assignment and Update call as today.

I keep stored entries that are missing from today's catalogue during a block. A theme can drop out of the catalogue for a while, for instance when whatever supplies it is turned off, and come back later. If I pruned such an entry on an unrelated block, that theme would silently become available again when it returns, which an admin would not expect. So the catalogue check applies only to new additions, and only duplicates are folded in the existing list.

Order matters a little, because the stored list is what another administrator or tool might read. The folding helper keeps the first occurrence of each ID in its original position, and new IDs go on the end in the order they were posted. So [A, C, A] plus a block of "B" becomes [A, C, B], not a reordered set. I use a HashSet only to track which IDs have been seen and build the result as a list. A sorted or hashed collection would change the order for no reason.

Several comments become false and I fix them. The note about appending without a duplicate check goes. So does the note that Remove takes out only one copy. The file header says the handlers "edit the TemplateIDs list", and I extend it to state the new rules: one copy per ID, known themes only on block, every copy removed on unblock. The comment about creating the collection once per web application stays, with a condition in front of it. The GetAllThemes summary stays true, because strays from before the change can still exist and still show in neither grid.

For callers the visible differences are narrow. The page is still fetched at the same layouts path, and a plain GET still renders both grids through Render, which I do not touch. A block postback with an ID the web application does not offer now stores nothing for it. On an application without a ThemeCollection, such a postback no longer creates one. An unblock postback now moves a theme to the available grid even if it had been stored more than once. Blocking a theme that is already blocked is now a no-op on the stored list instead of adding another copy.

The tests should pin down a few things. Blocking the same theme on two postbacks and then unblocking it once must leave it in the available grid. A stored list seeded with [B, B] must be freed by one unblock of B. Posting "A#Z#A" against a catalogue of A, B and C must leave A blocked and B and C available, with the stored list holding exactly [A]. Posting only unknown IDs to a fresh web application must leave no ThemeCollection behind. A posted string with leading, trailing or doubled '#' must still be handled, since empty pieces are skipped as before. A block that adds B to [A, C, A] must store [A, C, B], so the order is kept.

One edge I check is an empty or missing hidden field. The new helper returns an empty list, both handlers return before they touch the web application, and this matches the old outer condition. Another is the lambda passed to RemoveAll. It closes over a local list or set and runs synchronously inside the handler, so nothing outlives the request. HashSet<String> lives in System.Collections.Generic, which the file already imports, so no new using is needed.

@@ -2,7 +2,9 @@
  * Admin page that splits a selected web application's themes into an available grid and a blocked
  * grid, and moves theme IDs between them. The block and unblock link buttons post the chosen IDs
  * '#'-separated in a hidden field. Their handlers edit the TemplateIDs list on the persisted
- * ThemeCollection object. Render then rebuilds both grids from the catalogue and the stored list,
+ * ThemeCollection object: blocking stores each posted ID at most once and only if it names a theme
+ * of the selected web application, and unblocking removes every stored copy of each posted ID.
+ * Render then rebuilds both grids from the catalogue and the stored list,
  * so a postback's output already reflects that postback's change.
  */
 using System;
@@ -26,6 +28,8 @@
         DataView blockedThemesDataView;
         List<String> filePaths;
 
+        const string SelectionField = "ctl00$PlaceHolderMain$HiddenSiteSelections";
+
         /// <summary>
         /// Binding here, after the click handlers have run, is what makes a block or unblock show
         /// in the same response. Binding earlier would show the lists as they were before the
@@ -51,67 +55,69 @@
 
         private void btnUnblock_Click(object sender, System.EventArgs e)
         {
-            if (Request != null && Request["ctl00$PlaceHolderMain$HiddenSiteSelections"] != null && !string.IsNullOrEmpty(Request["ctl00$PlaceHolderMain$HiddenSiteSelections"]))
-            {
-
-                SPWebApplication webApplication = uxWebApplicationSelector.CurrentItem;
-                Themes themes = webApplication.GetChild<Themes>("ThemeCollection");
-                // Until a ThemeCollection with a list exists nothing is blocked, so there is
-                // nothing to unblock.
-                if (themes == null || themes.TemplateIDs == null)
+            List<String> selected = SelectedThemeIDs();
+            if (selected.Count == 0)
+            {
+                return;
+            }
+
+            SPWebApplication webApplication = uxWebApplicationSelector.CurrentItem;
+            Themes themes = webApplication.GetChild<Themes>("ThemeCollection");
+            // Until a ThemeCollection with a list exists nothing is blocked, so there is
+            // nothing to unblock.
+            if (themes == null || themes.TemplateIDs == null)
+            {
+                return;
+            }
+            // Every copy of each posted ID is removed, so a theme stored more than once by an
+            // earlier block is unblocked in one step. An ID not in the list is ignored.
+            List<String> themesBlock = WithoutDuplicates(themes.TemplateIDs);
+            themesBlock.RemoveAll(id => selected.Contains(id));
+            themes.TemplateIDs = themesBlock;
+            themes.Update();
+        }
+
+        private void btnBlock_Click(object sender, System.EventArgs e)
+        {
+            List<String> selected = SelectedThemeIDs();
+            if (selected.Count == 0)
+            {
+                return;
+            }
+
+            SPWebApplication webApplication = uxWebApplicationSelector.CurrentItem;
+            // Only IDs of themes this web application offers are stored; any other ID could never
+            // show in either grid and would only sit in the list.
+            HashSet<String> catalogue = CatalogueThemeIDs(webApplication);
+            selected.RemoveAll(id => !catalogue.Contains(id));
+
+            Themes themes = webApplication.GetChild<Themes>("ThemeCollection");
+            if (themes == null)
+            {
+                if (selected.Count == 0)
                 {
                     return;
                 }
-                List<String> themesBlock = themes.TemplateIDs;
-                // Every non-empty posted ID is removed, and an ID not in the list is ignored. If
-                // an ID is stored twice, Remove takes out only one copy.
-                foreach (String id in Request["ctl00$PlaceHolderMain$HiddenSiteSelections"].Split(new char[] { '#' }))
-                {
-                    if (!string.IsNullOrEmpty(id))
-                    {
-                        themesBlock.Remove(id);
-                    }
-
-                }
-                themes.TemplateIDs = themesBlock;
+                // Created and persisted once per web application; the list is then filled and
+                // saved by the Update below.
+                themes = new Themes("ThemeCollection", webApplication, Guid.NewGuid());
                 themes.Update();
             }
-        }
-
-        private void btnBlock_Click(object sender, System.EventArgs e)
-        {
-            if (Request != null && Request["ctl00$PlaceHolderMain$HiddenSiteSelections"] != null && !string.IsNullOrEmpty(Request["ctl00$PlaceHolderMain$HiddenSiteSelections"]))
-            {
-
-                SPWebApplication webApplication = uxWebApplicationSelector.CurrentItem;
-                Themes themes = webApplication.GetChild<Themes>("ThemeCollection");
-                // Starts empty so that a new ThemeCollection, whose TemplateIDs is still null, has
-                // a list to append to.
-                List<String> themesBlock = new List<String>();
-                if (themes == null)
-                {
-                    // Created and persisted once per web application; the list is then filled and
-                    // saved by the Update below.
-                    themes = new Themes("ThemeCollection", webApplication, Guid.NewGuid());
-                    themes.Update();
-                }
-                if (themes.TemplateIDs != null)
-                {
-                    themesBlock = themes.TemplateIDs;
-                }
-                foreach (String id in Request["ctl00$PlaceHolderMain$HiddenSiteSelections"].Split(new char[] { '#' }))
-                {
-                    if (!string.IsNullOrEmpty(id))
-                    {
-                        // IDs are appended without a duplicate check. GetAllThemes treats an ID as
-                        // blocked while any copy of it remains.
-                        themesBlock.Add(id);
-                    }
-
-                }
-                themes.TemplateIDs = themesBlock;
-                themes.Update();
-            }
+            // Existing entries keep their order and copies left by earlier blocks are folded into
+            // one. Entries no longer in the catalogue are kept, so they apply again if the theme
+            // returns. A new ThemeCollection, whose TemplateIDs is still null, starts empty.
+            List<String> themesBlock = themes.TemplateIDs == null
+                ? new List<String>()
+                : WithoutDuplicates(themes.TemplateIDs);
+            foreach (String id in selected)
+            {
+                if (!themesBlock.Contains(id))
+                {
+                    themesBlock.Add(id);
+                }
+            }
+            themes.TemplateIDs = themesBlock;
+            themes.Update();
         }
        
         public void UnBlockLink (object sender, EventArgs e)
@@ -122,6 +128,58 @@
         public void BlockLink(object sender, EventArgs e)
         {
             
+        }
+
+        /// <summary>
+        /// Theme IDs posted in the hidden selection field, each once and in posted order. Empty
+        /// pieces between '#' separators are skipped; nothing posted gives an empty list.
+        /// </summary>
+        private List<String> SelectedThemeIDs()
+        {
+            List<String> ids = new List<String>();
+            if (Request == null || string.IsNullOrEmpty(Request[SelectionField]))
+            {
+                return ids;
+            }
+            foreach (String id in Request[SelectionField].Split(new char[] { '#' }))
+            {
+                if (!string.IsNullOrEmpty(id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// A copy of the list with every ID kept once, at the position of its first occurrence.
+        /// </summary>
+        private static List<String> WithoutDuplicates(List<String> ids)
+        {
+            List<String> result = new List<String>();
+            HashSet<String> seen = new HashSet<String>();
+            foreach (String id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// TemplateIDs of the web application's catalogue, read the same way GetAllThemes matches
+        /// them, so an accepted ID always lands a row in one of the grids.
+        /// </summary>
+        private static HashSet<String> CatalogueThemeIDs(SPWebApplication webApplication)
+        {
+            HashSet<String> ids = new HashSet<String>();
+            foreach (DataRow dr in webApplication.GetAllThemes().ToTable().Rows)
+            {
+                ids.Add(dr["TemplateID"].ToString());
+            }
+            return ids;
         }
 
         List<String> BlockedThemes(ref List<String> blockedThemes)
